The wizard's summary can describe choices the user has already changed. A result label keeps the tooltip of an earlier grouping or filter when the new one has no help text, and a chart's "not applicable" grouping can still show a table field's help. The matrix step never sets a filter tooltip, so an old one stays. Replacing an object's dataset erases its data but leaves the old fields, grouping, filter and summary totals on display. Tooltips should always match the label text, with both matrix filters explained. Replacing a dataset should blank those labels and reset the totals to "none".

The summary labels for a report object are written when the user leaves the step that collects the data. Each label has two visible parts, its text and its tooltip, and the present code treats them differently. The text is always assigned. The tooltip is assigned only when the help dictionary has an entry for the chosen name, and nothing handles the case where it has none.

That would be harmless if the labels started empty on every request, but they are server controls. A Label's ToolTip is kept in view state between postbacks as long as view state is on, which is probably the case here because the summary is built up over many requests. A tooltip from one pass through the wizard is therefore still there on the next, and the missing branch becomes a wrong description beside a correct name.

Take a help dictionary that holds "agent name" with the text "The agent's name" and has no entry for "queue". The user leaves the table step with the filter Agent Name, so labelFilter reads "Agent Name" with the tooltip "The agent&#39s name". The user comes back, picks Queue and moves on. Under the present lines the text becomes "Queue", the ContainsKey test fails, and the tooltip still explains the agent name. Under the new lines the lookup yields an empty string and that is what the tooltip is set to.

The grouping label has the same gap in the table step and a plainer one in the chart step. There its text is set to the NOT_APPLICABLE resource and the tooltip is not touched at all. An object that was first a table grouped on a documented field and is then turned into a chart says that grouping does not apply while its tooltip still describes the old field.

The matrix step is the third variant. It writes both filter names into labelFilter, joined with " - ", and never looks up help for either. Whatever tooltip the label had from an earlier table or chart configuration survives. Clearing it would remove the false statement, but the other two steps do explain their filter, so a matrix that explains nothing would remain the odd one out. I want it to carry the help for both of its filters.

For the matrix text I put the filter name in front of each help text, because one tooltip now covers two names. With Agent Name and All chosen, and no help entry for All, the label reads "Agent Name - All" and the tooltip reads "Agent Name: The agent&#39s name". If both filters have help, the two parts are joined with " - " in the same order as the label. If both lists hold the same filter, the part appears once, since repeating it tells the user nothing. If neither has help, the tooltip is empty.

The dataset step has the same disease in a larger form. When the chosen dataset differs from the text in labelResultDataSet, the code clears the chart, matrix, summary grid and table-field data, and then stores only the new dataset name in its label. The labels that were derived from the erased data keep their old contents, so the summary pairs the new dataset with the fields, grouping, filter and totals of the old one until the later steps are left again.

I want the labels to follow the erased data at that point. The field, grouping and filter labels become blank and the last two lose their tooltips. The summary totals label gets the NONE resource instead of a blank, because the grid has just been replaced by an empty one and "none" is a true statement about it. The later steps still write their own values over these when the user leaves them.

The first choice of a dataset for an object needs some care. The comparison also succeeds then, because the label is presumably still empty, but there is no earlier choice to clean up. If the labels have a starting text in the markup, wiping it would be an unrelated change. So I clear them only when labelResultDataSet already holds a name. This check has to come before the new name is assigned, otherwise it would always find one. Choosing the same dataset again does not enter the block at all, so the labels stay as they are.

One way to fix the tooltips would be an else branch after each lookup. That means repeating the same five or six lines in several places, and forgetting that branch is exactly how the problem arose. I prefer one small method that sets text and tooltip together, so that a caller has to say what the tooltip is, plus one lookup that returns an empty string when there is no help. Resetting all tooltips once at the top of the handler would be shorter, but it would also wipe correct tooltips whenever a step that does not rebuild them is left.

The lookup itself keeps its present rules. Names are compared in lower case, and a single quote in the help text is still replaced with "&#39". Whether that replacement suits every place where the tooltip is displayed is a separate question that I leave alone. The grouping label's text stays HTML-encoded while the lookup uses the raw name, as it does now. So for names that do have help, the table and chart steps give the same text and tooltip as before.

Missing controls are handled the way the surrounding steps do it. If any of the four labels cannot be found when the dataset is replaced, the code throws the ApplicationException about result controls. This is a new place for it to be raised, but the steps that fill these labels already depend on them, so a page that works today should not run into it. The signature of NextButtonClick does not change, and its callers, which pass true, false or a comparison of step indexes, are unaffected.

The matrix step now loads the filter help when it is left, with the same LoadFiltersTooltipHelp call that the chart step uses. This is a little extra work once per pass through that step, and I see no reason to treat it differently from the chart. The comments that say what a dataset change clears also have to mention the labels, or they would be incomplete.

A test should pin down a documented filter followed by an undocumented one, in both the table and the chart step, and expect an empty tooltip. It should turn a grouped table into a chart and expect no help on the grouping label. For the matrix it should cover two documented filters, one, none, and the same filter twice. For datasets it should check that a first choice leaves the labels alone, that a replacement gives three blank labels and the "none" total, and that reselecting the same dataset changes nothing.

@@ -7,7 +7,9 @@
  * name suffix (for example "LabelFilter_" + CurrentObjectIndex), and table fields live in
  * m_tableFields under m_syncTableFieldsObj. Setting e.Cancel stops navigation. Otherwise the
  * target step is moved past every index in DisabledSteps, and the chart and matrix lists are
- * filled on arrival.
+ * filled on arrival. The tooltip of a grouping or filter label is always written together with
+ * its text, and replacing an object's dataset clears the labels that described the old one, so
+ * the summary never explains a choice that is no longer in effect.
  */
 using System;
 using System.Web;
@@ -129,7 +131,8 @@
                 {
                     // The label holds the text of the dataset chosen last time for this object.
                     // Only a different choice clears the chart, matrix, summary grid and
-                    // table-field data. Reopening the step with the same dataset keeps them.
+                    // table-field data, together with the summary labels that describe them.
+                    // Reopening the step with the same dataset keeps them all.
                     if (!labelResultDataSet.Text.Equals(RadioDataSet.SelectedItem.Text))
                     {
                         // Erase the chart and matrix list data
@@ -161,6 +164,14 @@
                             {
                                 throw new ApplicationException("Invalid set of table fields");
                             }
+                        }
+
+                        // The summary labels still describe the data erased above. On the first
+                        // choice for this object there is no earlier dataset to clean up after.
+                        // This has to run before the new name is stored.
+                        if (!string.IsNullOrEmpty(labelResultDataSet.Text))
+                        {
+                            ClearResultLabels(this.CurrentObjectIndex);
                         }
 
                         labelResultDataSet.Text = RadioDataSet.SelectedItem.Text;
@@ -343,18 +354,11 @@
                             {
                                 groupField = DropDownGroupingField.SelectedItem.Text;
                             }
-                            labelGroupField.Text = HttpUtility.HtmlEncode(groupField);
-                            if (tipsDictionaryFields.ContainsKey(groupField.ToLower()))
-                            {
-                                labelGroupField.ToolTip = tipsDictionaryFields[groupField.ToLower()].Replace("'", "&#39");
-                            }
+                            SetResultLabel(labelGroupField, HttpUtility.HtmlEncode(groupField), FindToolTip(tipsDictionaryFields, groupField));
 
                             // Update filters
-                            labelFilter.Text = DropDownFilterField.SelectedItem.Text;
-                            if (tipsDictionaryFilters.ContainsKey(labelFilter.Text.ToLower()))
-                            {
-                                labelFilter.ToolTip = tipsDictionaryFilters[labelFilter.Text.ToLower()].Replace("'", "&#39");
-                            }
+                            string filterField = DropDownFilterField.SelectedItem.Text;
+                            SetResultLabel(labelFilter, filterField, FindToolTip(tipsDictionaryFilters, filterField));
                         }
                         else
                         {
@@ -378,12 +382,10 @@
                 {
                     Dictionary<string, string> tipsDictionary = LoadFiltersTooltipHelp(HttpContext.Current.Server.MapPath("~"));
                     labelResultDataFields.Text = DropDownChartCategory.SelectedValue + " / " + DropDownChartField.SelectedValue + " ( " + DropDownChartFunction.SelectedValue + " )";
-                    labelGroupField.Text = LocalizationHelper.GetStringResource("NOT_APPLICABLE");
-                    labelFilter.Text = DropDownChartFilterField.SelectedItem.Text;
-                    if (tipsDictionary.ContainsKey(labelFilter.Text.ToLower()))
-                    {
-                        labelFilter.ToolTip = tipsDictionary[labelFilter.Text.ToLower()].Replace("'", "&#39");
-                    }
+                    // A chart has no grouping, so help left over from a table is removed too.
+                    SetResultLabel(labelGroupField, LocalizationHelper.GetStringResource("NOT_APPLICABLE"), string.Empty);
+                    string chartFilter = DropDownChartFilterField.SelectedItem.Text;
+                    SetResultLabel(labelFilter, chartFilter, FindToolTip(tipsDictionary, chartFilter));
                     // The chart type's value is appended in brackets to the object type text, for
                     // example "Type (Value)".
                     labelResultType.Text = RadioType.SelectedItem.Text + " (" + RadioButtonChartType.SelectedValue + ")";
@@ -415,8 +417,13 @@
                 {
                     labelResultDataFields.Text = DropDownMatrixCategory1.SelectedValue + " - " + DropDownMatrixCategory2.SelectedValue + " / "
                         + DropDownMatrixField.SelectedValue + " ( " + DropDownMatrixFunction.SelectedValue + " )";
-                    labelGroupField.Text = LocalizationHelper.GetStringResource("NOT_APPLICABLE");
-                    labelFilter.Text = DropDownMatrixFilterField1.SelectedItem.Text + " - " + DropDownMatrixFilterField2.SelectedItem.Text;
+                    // A matrix has no grouping, so help left over from a table is removed too.
+                    SetResultLabel(labelGroupField, LocalizationHelper.GetStringResource("NOT_APPLICABLE"), string.Empty);
+                    // The label names two filters, so its tooltip explains both of them.
+                    Dictionary<string, string> tipsDictionary = LoadFiltersTooltipHelp(HttpContext.Current.Server.MapPath("~"));
+                    string matrixFilter1 = DropDownMatrixFilterField1.SelectedItem.Text;
+                    string matrixFilter2 = DropDownMatrixFilterField2.SelectedItem.Text;
+                    SetResultLabel(labelFilter, matrixFilter1 + " - " + matrixFilter2, JoinToolTips(tipsDictionary, matrixFilter1, matrixFilter2));
                     labelSummaryFields.Text = LocalizationHelper.GetStringResource("NOT_APPLICABLE");
                 }
                 else
@@ -682,6 +689,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the text and the tooltip of a summary label together.
+        /// </summary>
+        /// <param name="label">The summary label.</param>
+        /// <param name="text">The text to show.</param>
+        /// <param name="toolTip">The help for the text, or an empty string if there is none.</param>
+        private static void SetResultLabel(Label label, string text, string toolTip)
+        {
+            label.Text = text;
+            // Always assigned, because the label keeps its last tooltip between postbacks.
+            label.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Finds the help text of a field or filter.
+        /// </summary>
+        /// <param name="tips">The help texts, with lower case names as keys.</param>
+        /// <param name="name">The name of the field or filter.</param>
+        /// <returns>The help text, or an empty string if the name has none.</returns>
+        private static string FindToolTip(Dictionary<string, string> tips, string name)
+        {
+            string toolTip;
+            if (tips.TryGetValue(name.ToLower(), out toolTip))
+            {
+                return toolTip.Replace("'", "&#39");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one tooltip that explains two filters, for example "A: help - B: help".
+        /// </summary>
+        /// <param name="tips">The help texts, with lower case names as keys.</param>
+        /// <param name="filter1">The name of the first filter.</param>
+        /// <param name="filter2">The name of the second filter.</param>
+        /// <returns>The joined help texts. Filters without help are left out.</returns>
+        private static string JoinToolTips(Dictionary<string, string> tips, string filter1, string filter2)
+        {
+            List<string> parts = new List<string>();
+            foreach (string filter in new string[] { filter1, filter2 })
+            {
+                string toolTip = FindToolTip(tips, filter);
+                string part = filter + ": " + toolTip;
+                // The same filter can be chosen twice, but it is explained only once.
+                if (toolTip.Length > 0 && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Clears the summary labels that describe the data of a replaced dataset.
+        /// </summary>
+        /// <param name="objectIndex">The index of the report object.</param>
+        private void ClearResultLabels(int objectIndex)
+        {
+            Label labelResultDataFields = FindControl("LabelResultDataFields_" + objectIndex) as Label;
+            Label labelGroupField = FindControl("LabelGroupField_" + objectIndex) as Label;
+            Label labelFilter = FindControl("LabelFilter_" + objectIndex) as Label;
+            Label labelSummaryFields = FindControl("LabelSummaryFields_" + objectIndex) as Label;
+            if (null != labelResultDataFields && null != labelGroupField && null != labelFilter && null != labelSummaryFields)
+            {
+                labelResultDataFields.Text = string.Empty;
+                SetResultLabel(labelGroupField, string.Empty, string.Empty);
+                SetResultLabel(labelFilter, string.Empty, string.Empty);
+                // The summary grid is empty now, which the summary reports as NONE.
+                labelSummaryFields.Text = LocalizationHelper.GetStringResource("NONE");
+            }
+            else
+            {
+                throw new ApplicationException("Unable to find one or more result controls");
+            }
+        }
         #endregion
     }
 }
